The cloud save and backup tests mostly check game values such as phase, gold and whether the slot file exists. They barely pin down what the player actually sees. The backup prompt's description of a slot is checked for a single level and phase. Nobody checks that the prompt still names the slot after a restore or a load. The enabled state of the backup's restore button and of the options' save button is only half covered. I want the visible texts and button states of these screens nailed down across several saved games, so a wording or state slip fails a test.

The first test saves at phase 1 with 30 gold, plays on, loads back and checks the values. Its only text checks are the save button reading "Saved" after the click and the phase label reading "Phase/PhaseText: 2" after the load. It never looks at the save button before it is pressed. It never looks at the backup prompt once the load has happened.

The backup test is the only place where the prompt's wording about a real slot appears. It checks "Time Vortex: 2 - Phase: 5" for a slot saved with evolution level 3 and phase 4. One data point is weak for a text that is built from numbers. With only lvl 3 and phase 4, a wrong offset in either part, or the two numbers swapped in the sentence, would still read "Time Vortex: 2 - Phase: 5" for many mistakes.

That same point also shows the display rule these screens probably follow. The vortex shown is the evolution level minus one, and the phase shown is the stored phase plus one. The phase label after loading phase 1 reading "2" fits the same phase-plus-one rule. So for a slot saved at lvl 1 and phase 1, the prompt should read "Time Vortex: 0 - Phase: 2". For lvl 2 and phase 7 it should read "Time Vortex: 1 - Phase: 8". For lvl 12 and phase 20 it should read "Time Vortex: 11 - Phase: 21". I pass the whole expected sentence into a theory instead of building it from the numbers in the test. If the test computed the text, it would just copy the rule it is meant to check. Spelled out, each row documents what a player reads.

The button states are also lopsided. The backup test asserts that the restore button, yesButton, is not interactable when there is no data. It never asserts the other half: that the button becomes interactable once a slot exists, and goes back to disabled once the slot is deleted. The options' forceSaveButton is checked as disabled right after a save. Nothing checks that it can be pressed before the first save, or again after the delete panel has removed the slot and the label has gone back to "Save".

Then there is the bare `Prompt(player);` after the restore. It opens the prompt only to reach the delete button and throws the text away. The slot file demonstrably still exists at that point, because the following delete is what makes File.Exists false. So the prompt should still describe that slot, and I turn the call into an equality check against "Time Vortex: 2 - Phase: 5". This pins that restoring does not blank the prompt or mix in the game that was played on afterwards, which was lvl 3 at phase 6 and would read as Phase 7.

In the first test, the load from the options goes through the same slot. After it, the prompt should probably still read "Time Vortex: 0 - Phase: 2", because the slot was saved at lvl 1 and phase 1. It should not name the lvl 1, phase 2 game that was saved locally before the load. I assert both the returned string and the rendered "BackUpPanel/GameInfo: …" line. This follows the way the file already checks the "No data." text through player.Texts(), so a mismatch between the field and what is drawn would also show.

For the signed-out case, the test already asserts that the prompt reads "No data." and that the delete click leaves the file in place. It does not check that the restore button stays disabled there, even though a real slot sits on disk. A signed-out player who could press restore on a prompt saying "No data." would be a confusing screen. So after the refused delete I check that the text still reads "No data." and that yesButton is not interactable.

I considered reworking the existing `EndsWith` assertions into a helper that extracts the text after a path. That would give clearer failure messages. But it would need LINQ and a new import, and it would change how every existing check matches. That risks loosening one of them if several lines end alike. Keeping the file's own `Assert.Contains(player.Texts(), t => t.EndsWith(...))` form for every new text check keeps the style uniform and drops nothing.

There are two new theories. The first is about the backup prompt wording. It saves a slot at the given level and phase, then plays on by one level and one phase and saves locally. That way the prompt must describe the slot and not the live game. It checks the sentence, the rendered line and the enabled restore button. Then it deletes and checks "No data." with the button disabled again. The second is about loading from the options across several saved games. Before the load, it checks the "Saved" label. After the load, it checks the phase, the gold and the evolution level, and that the phase label reads the stored phase plus one, such as "Phase/PhaseText: 6" for phase 5.

For the load theory I avoid a row with 0 gold. Progress removes all gold and then adds the given amount, and an AddGold of nothing is an edge I do not want this text test to depend on. I use 5 gold instead. The amounts played on after saving are level plus one, phase plus three and gold plus 50. These keep every row's live game clearly different from its slot, so a load that silently did nothing would fail on phase, gold and the label at once.

Each new test ends with `Assert.Empty(EngineHost.Exceptions)`, as the first two existing ones do. A text that renders correctly while the engine logged an exception should still fail. No existing assertion is removed or weakened. The restore-and-delete sequence, the delete panel flow and the signed-out flow run in the same order as before, with the new checks only observing between the same steps. The Facebook test is untouched apart from having the new theories placed before it.

@@ -11,6 +11,9 @@
 		player.Execute("call TutorialManager.EndTutorial");
 		Progress(1, 1, 30f);
 		OpenOptions(player);
+		// Before anything is saved the button offers the save and can be pressed.
+		Assert.Contains(player.Texts(), t => t.EndsWith("Cloud/SaveButton/Text: Save"));
+		Assert.True(World.Find<OptionsController>().forceSaveButton.interactable);
 		player.Execute("click Cloud/SaveButton");
 		Assert.Contains(player.Texts(), t => t.EndsWith("Cloud/SaveButton/Text: Saved"));
 		Assert.False(World.Find<OptionsController>().forceSaveButton.interactable);
@@ -28,6 +31,9 @@
 		// The slot's servant works no hours: its work time passive was still locked.
 		Assert.Equal(0, GlobalManager.Instance.blacksmith.workedTime);
 		Assert.Contains(player.Texts(), t => t.EndsWith("Phase/PhaseText: 2"));
+		// The slot outlives the load: the backup prompt still names what it holds.
+		Assert.Equal("Time Vortex: 0 - Phase: 2", Prompt(player));
+		Assert.Contains(player.Texts(), t => t.EndsWith("BackUpPanel/GameInfo: Time Vortex: 0 - Phase: 2"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -44,14 +50,18 @@
 		Progress(3, 6, 10f);
 		DataManager.SaveAllUserData();
 		Assert.Equal("Time Vortex: 2 - Phase: 5", Prompt(player));
+		Assert.Contains(player.Texts(), t => t.EndsWith("BackUpPanel/GameInfo: Time Vortex: 2 - Phase: 5"));
+		Assert.True(World.Find<BackUpController>().yesButton.interactable);
 		player.Execute("click BackUpPanel/YesButton");
 		player.Execute("wait 3");
 		Assert.Equal(4, GlobalManager.Instance.phase);
 		Assert.Equal(3, GlobalManager.Instance.evolution.lvl);
 
-		Prompt(player);
+		// Restoring keeps the slot, so the prompt still names it until deleted.
+		Assert.Equal("Time Vortex: 2 - Phase: 5", Prompt(player));
 		player.Execute("click BackUpPanel/DeleteButton");
 		Assert.Contains(player.Texts(), t => t.EndsWith("BackUpPanel/GameInfo: No data."));
+		Assert.False(World.Find<BackUpController>().yesButton.interactable);
 		Assert.False(File.Exists(Slot()));
 
 		// The options' delete panel stands in for the cloud buttons until answered.
@@ -62,6 +72,7 @@
 		player.Execute("click DeletePanel/YesButton");
 		Assert.False(File.Exists(Slot()));
 		Assert.Contains(player.Texts(), t => t.EndsWith("Cloud/SaveButton/Text: Save"));
+		Assert.True(World.Find<OptionsController>().forceSaveButton.interactable);
 
 		// Signed out, the slot can be neither read nor deleted.
 		player.Execute("call OptionsController.SaveCloud");
@@ -70,6 +81,58 @@
 		Assert.Equal("No data.", Prompt(player));
 		player.Execute("click BackUpPanel/DeleteButton");
 		Assert.True(File.Exists(Slot()));
+		Assert.Contains(player.Texts(), t => t.EndsWith("BackUpPanel/GameInfo: No data."));
+		Assert.False(World.Find<BackUpController>().yesButton.interactable);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, 1, "Time Vortex: 0 - Phase: 2")]
+	[InlineData(2, 7, "Time Vortex: 1 - Phase: 8")]
+	[InlineData(3, 4, "Time Vortex: 2 - Phase: 5")]
+	[InlineData(12, 20, "Time Vortex: 11 - Phase: 21")]
+	public void BackUpPromptNamesTheSavedVortexAndPhase(int lvl, int phase, string shown)
+	{
+		Player.Commands player = World.Boot();
+		player.Execute("call TutorialManager.EndTutorial");
+		Progress(lvl, phase, 10f);
+		player.Execute("call OptionsController.SaveCloud");
+
+		// Only the slot is described, not the game played on since.
+		Progress(lvl + 1, phase + 1, 10f);
+		DataManager.SaveAllUserData();
+		Assert.Equal(shown, Prompt(player));
+		Assert.Contains(player.Texts(), t => t.EndsWith("BackUpPanel/GameInfo: " + shown));
+		Assert.True(World.Find<BackUpController>().yesButton.interactable);
+
+		player.Execute("click BackUpPanel/DeleteButton");
+		Assert.Contains(player.Texts(), t => t.EndsWith("BackUpPanel/GameInfo: No data."));
+		Assert.False(World.Find<BackUpController>().yesButton.interactable);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 30f)]
+	[InlineData(2, 5, 120f)]
+	[InlineData(4, 9, 5f)]
+	public void LoadedSlotShowsItsPhaseAfterTheSaveButtonConfirms(int lvl, int phase, float gold)
+	{
+		Player.Commands player = World.Boot();
+		player.Execute("call TutorialManager.EndTutorial");
+		Progress(lvl, phase, gold);
+		OpenOptions(player);
+		player.Execute("click Cloud/SaveButton");
+		Assert.Contains(player.Texts(), t => t.EndsWith("Cloud/SaveButton/Text: Saved"));
+
+		Progress(lvl + 1, phase + 3, gold + 50f);
+		DataManager.SaveAllUserData();
+		player.Execute("click Cloud/LoadButton");
+		player.Execute("wait 3");
+
+		Assert.Equal(phase, GlobalManager.Instance.phase);
+		Assert.Equal(gold, GlobalManager.Instance.gold);
+		Assert.Equal(lvl, GlobalManager.Instance.evolution.lvl);
+		Assert.Contains(player.Texts(), t => t.EndsWith("Phase/PhaseText: " + (phase + 1)));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
